Reading the custom properties of a filter takes too much work today. The names arrive as one joined string, so every caller has to split it, cope with an empty result and then fetch each value separately. Writing several properties likewise means one call per name.

Callers should be able to read all custom properties of a filter as name and value pairs, using a separator they choose, and to set several at once. A null or empty separator should be refused on reading. Setting must leave properties that are not mentioned alone. The existing COM members must stay as they are.

The property members of a filter mirror the COM object closely, and the comment on the names call says what that costs: the names come back as one BSTR, joined by a separator that the caller supplies. That suits a string-only interface but is awkward in C#. Anyone who wants all the properties has to split the string and ask for each value in turn. Nothing around the declarations does this, so each caller has to get the details right alone.

I want two operations: one that returns every custom property as a dictionary, and one that writes a dictionary back. The natural home would seem to be FilterClass, but it is a [ComImport] class, and C# lets such a class hold only extern or abstract members. A managed body there does not compile. Adding members to the interface is worse, because its shape has to agree with the type library. So I put the helpers in a static class in the same namespace, as extension methods on IRFilter. They then read like ordinary members at the call site, and the COM declarations stay untouched.

Extending IRFilter rather than FilterClass matters for use. Code that receives a filter from the object model probably holds it through an interface, not the concrete class. FilterClass converts to IRFilter, so it is served too. The helpers call the names, value and set members on that interface, so I still have to check that the built declaration of IRFilter is public and carries them with these signatures; it probably does, since the class implements them.

Take a filter with two properties, Color and Owner, and the separator ";". Today GetCustomFilterPropertyNames(";") gives the single string "Color;Owner", and two more calls are needed for the values. With the new GetCustomFilterProperties(";") the caller gets a dictionary with the keys Color and Owner, each holding what GetCustomFilterPropertyValue returns for it. If the COM side ended the list with a separator, as in "Color;Owner;", a plain split would yield a third, empty name. I drop empty pieces, so the result is still two entries.

The separator stays a parameter instead of a constant that I pick. A name that contains the separator cannot be told apart from two names: "Size;Max" read with ";" becomes Size and Max, and both lookups then use the wrong name. Only the caller knows which characters its names use, so the comment tells the caller to pick one that none of them contains. A null or empty separator can never work, because String.Split does not divide on an empty string and two names would come back as one key. I reject that with an ArgumentException before any COM call is made.

A filter without custom properties may give either a null or an empty string, since a null BSTR reaches C# as null. I treat both as no names and return an empty dictionary, so callers can loop over the result without a check of their own. Values are passed through exactly as the COM object returns them.

For writing, SetCustomFilterProperties calls SetCustomFilterPropertyValue once per entry and does not clear anything first. Merging is the safer default, since silently deleting properties would surprise a caller who only wants to change two of them. Someone who wants a full replacement can call ClearCustomFilterProperties beforehand. The write is not atomic: if the COM object refuses one entry, its exception goes to the caller and the entries already written stay. I state both facts in the comment.

Tests can use a small managed class that implements IRFilter, so no COM server is needed. They should pin down the two-name case, the trailing separator, null and empty name strings, and the ArgumentException for an empty separator with no call made on the filter. For writing, they should check that every pair is passed on and that an unrelated property survives. Beyond the helpers, the file needs only the import for the generic collections and a pointer beside each names declaration, so that a reader of the raw call finds the easier one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,7 @@
 		void Delete();
 		/// <summary>
 		/// The names come back as one BSTR joined by the separator the caller gives.
+		/// FilterCustomProperties.GetCustomFilterProperties splits them and reads the values too.
 		/// </summary>
 		[DispId(18)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -51,6 +53,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
 		public virtual extern void Delete();
+		/// <summary>
+		/// Raw joined string. See FilterCustomProperties for names and values as a dictionary.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(18)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -67,4 +72,40 @@
 		public virtual extern void ClearCustomFilterProperties();
 	};
 	
+	/// <summary>
+	/// Reads and writes the custom properties of a filter as a whole. These helpers stand outside
+	/// FilterClass because a [ComImport] class cannot hold methods with a managed body.
+	/// </summary>
+	public static class FilterCustomProperties
+	{
+		/// <summary>
+		/// Returns all custom properties by name. The separator must not occur in any property name,
+		/// or that name is split in two.
+		/// </summary>
+		public static IDictionary<string, string> GetCustomFilterProperties(this IRFilter filter, string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+				throw new ArgumentException("The separator must not be null or empty.", "separator");
+			
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			string names = filter.GetCustomFilterPropertyNames(separator);
+			// a null BSTR arrives as null
+			if (string.IsNullOrEmpty(names))
+				return properties;
+			
+			foreach (string name in names.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+				properties[name] = filter.GetCustomFilterPropertyValue(name);
+			return properties;
+		}
+		/// <summary>
+		/// Sets every given property and leaves the others on the filter alone. If one call fails,
+		/// the properties set before it stay set.
+		/// </summary>
+		public static void SetCustomFilterProperties(this IRFilter filter, IDictionary<string, string> properties)
+		{
+			foreach (KeyValuePair<string, string> property in properties)
+				filter.SetCustomFilterPropertyValue(property.Key, property.Value);
+		}
+	};
+	
 }; // NorriRix
